The tests of importing languages say too little about a language the shop's database already holds. It is tried only with updates disabled, so nothing shows that an ordinary import renames it, or that the disabled case differs at all. The plain XML test and the demo data test also read back a single value, so a language stored twice would pass unnoticed.

Please cover an existing language with and without updates disabled, and make these tests account for every record of the languages they import. The plain XML test should also clean up when the import itself fails.

The import tests here mostly start from a database that does not know the imported language. The one exception inserts a language U1 named "První" by hand, imports a file with U1 and U2 under `ImportType="updatedisabled"`, and expects "První|Druhý". That is a good check of the restriction, but it has no counterpart: nothing says what the same file does without the attribute.

The gap matters because the existing expectation is satisfied by two quite different programs. One recognises `updatedisabled` and spares U1. The other never updates an existing language at all, whatever the file asks for. Both leave "První" in place and add "Druhý", so the test cannot tell a working option from an import that has lost its ability to update.

The cheapest remedy is to run the same scenario twice, changing only the attribute. With it, U1 has to stay "První"; without it, U1 has to become "Změněný", the name the file carries. U2 is new in both cases and has to arrive as "Druhý". I turn the method into a theory whose first argument is the attribute's text, placed straight after `Mode="changes"`, and whose second is the expected content.

I pass the whole attribute and not only its value, because leaving an attribute out and writing it empty are two different inputs. An empty `ImportType` may well be read in its own way, and that is not the question here. The ordinary case should be a file that simply does not mention it, so the argument for that case is an empty string and the root element comes out as `<DATA Mode="changes">`.

The second weakness is in how results are read back. The plain XML test and the demo data test select `l.strName` for one external ID and hand the query to `ExecuteScalar`, which gives one value however many rows match. Suppose an import stores T1 twice, both times as "Testovací". The present query returns "Testovací" and the test passes. For an import, a duplicated record is probably the most likely way to go wrong once the language already exists, so the read has to show it.

The test with updates disabled already gathers its rows with `string_agg`, so I take that form and share it. `ReadLanguages` takes the external IDs and returns one "ID=name" for each record, joined by a bar and ordered by the ID and then by the name. The doubled T1 now reads "T1=Testovací|T1=Testovací", which does not equal "T1=Testovací", and the test fails with both strings in the message. Having the ID in the text also keeps two languages with swapped names from needing any guesswork about which is which.

I build each piece with `concat` and not with the `||` operator, because `concat` treats a missing name as empty text. A language that arrives without a name therefore appears as "T1=" and is counted, where a null piece would be silently skipped by the aggregate. When no record matches, the aggregate is null in the database and the `as string` conversion gives a plain null, so the comparison with the expected text fails as it should.

With that in place the plain XML test can take the existing language too. It becomes a theory with a flag: in one case T1 is absent, in the other it is already there as "Původní". Both expect exactly "T1=Testovací". In the second case a result of "T1=Původní" means the import did not update, and "T1=Původní|T1=Testovací" means it added a second record beside the first. Those are the two faults I want told apart, and the present single value for an absent language can show neither.

This test also needs its cleanup moved. Today the import and the check of its result stand before the `try`, and only the reading of the name is covered by the `finally` that deletes T1. If the import stores the language and then ends with something other than success, the assertion throws and the record stays in the database for whatever runs next. Once the test plants a record of its own, that would be worse still, so the planting, the import and both checks all go inside the `try`.

Planting and deleting are now needed in more than one test, so they get small helpers beside `ReadLanguages`. `AddLanguage` keeps the two inserts exactly as the present scenario has them, including object type 11, nest 1 and currency 1, with only the external ID and the name left open. `DeleteLanguages` removes the languages first and their `ISObject` rows afterwards, in the order the present cleanups follow, since the first statement finds its rows through the second table.

Each helper opens the stand-in database for itself and closes it again. An alternative is to pass the open connection along, as the tests hold one in `db`, but then every test has to keep a connection only to lend it. Opening one per call lets the three tests concerned drop theirs. The data is visible across connections, which the present plain XML test already relies on: it opens the database only after the import has run and still reads what was stored. The IDs and names are literals written in the tests, so joining them into the statement, as the present statements are written out, is enough.

In the demo data test only the reading and the cleanup change. The expectation goes from "Ukázkový" to "D1=Ukázkový", which additionally pins that D1 was stored once. I do not add an existing language there. What filling demo data should do to a shop that already holds some of it is a separate question, and the answer still has to be checked before a test fixes it. The demo folder is still deleted after the records, in the same `finally`.

The scenario with both import types needs a new name, because `OnlyImportToDB_WithUpdatesDisabledAddsNewLanguagesAndKeepsTheExistingOnes` describes only one of its two cases. I call it `OnlyImportToDB_RenamesTheExistingLanguageUnlessUpdatesAreDisabled` and make its summary say both halves. Anyone selecting that test by its old name has to adjust; the plain XML test and the demo data test keep their names, though the former now reports two cases.

One assumption remains to be confirmed by running the new cases: that an import without `ImportType` does update a language matched by its external ID. The very existence of a type called `updatedisabled` makes that the probable default, and the planted row is evidently close enough to a real one for the present scenario to use it. If the ordinary case turns out to keep "První", or to store U1 twice, that is a finding about the import, and the expectation should not be bent to fit it.

@@ -40,8 +40,13 @@
             }
         }
 
-        [Fact]
-        public void OnlyImportToDB_ReadsALanguageFromXmlIntoTheDatabase()
+        /// <summary>
+        /// The imported language is stored once under its name, whether the database knows it already or not.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyImportToDB_ReadsALanguageFromXmlIntoTheDatabase(bool alreadyThere)
         {
             using (ExchangeStand stand = new ExchangeStand())
             {
@@ -53,40 +58,81 @@
                 exchanger.UserData.ExportType = "IMPORT";
                 exchanger.UserData.ProtocolPath = Path.Combine(stand.Dir, "protocol.xml");
 
-                ResultData result = ExchangeStand.Run(exchanger, e => e.OnlyImportToDB(inDir));
-
-                Assert.True(result.Result == EnumFinishState.SUCCESS, ExchangeStand.Describe(result));
-                using (var db = StandIn.Open())
-                {
-                    try
-                    {
-                        Assert.Equal("Testovací", db.ExecuteScalar(System.Data.CommandType.Text,
-                            "SELECT l.strName FROM Language l JOIN ISObject o ON o.intIDISObject = l.intIDISObject WHERE o.strExternalID = 'T1'"));
-                    }
-                    finally
-                    {
-                        db.ExecuteNonQuery(System.Data.CommandType.Text, "DELETE FROM Language WHERE intIDISObject IN (SELECT intIDISObject FROM ISObject WHERE strExternalID = 'T1'); DELETE FROM ISObject WHERE strExternalID = 'T1'");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A data file of the import type updatedisabled adds its new records and leaves the existing ones as they are.
-        /// </summary>
-        [Fact]
-        public void OnlyImportToDB_WithUpdatesDisabledAddsNewLanguagesAndKeepsTheExistingOnes()
-        {
-            using (ExchangeStand stand = new ExchangeStand())
+                try
+                {
+                    if (alreadyThere)
+                        AddLanguage("T1", "Původní");
+
+                    ResultData result = ExchangeStand.Run(exchanger, e => e.OnlyImportToDB(inDir));
+
+                    Assert.True(result.Result == EnumFinishState.SUCCESS, ExchangeStand.Describe(result));
+                    Assert.Equal("T1=Testovací", ReadLanguages("T1"));
+                }
+                finally
+                {
+                    DeleteLanguages("T1");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a language into the stand-in database, as one known there before the import.
+        /// </summary>
+        private static void AddLanguage(string externalID, string name)
+        {
             using (var db = StandIn.Open())
+            {
+                db.ExecuteNonQuery(System.Data.CommandType.Text, "INSERT INTO ISObject (intIDISObjectType, strExternalID, intIDNest, datChangedOn) VALUES (11, '" + externalID + "', 1, now());"
+                    + " INSERT INTO Language (strName, intIDCurrency, bitIsDefault, intIDISObject) SELECT '" + name + "', 1, false, intIDISObject FROM ISObject WHERE strExternalID = '" + externalID + "'");
+            }
+        }
+
+        /// <summary>
+        /// The languages of the external IDs in the stand-in database: an "ID=name" for every record, so that
+        /// one stored twice shows twice, ordered by the ID; null when there is none.
+        /// </summary>
+        private static string ReadLanguages(params string[] externalIDs)
+        {
+            using (var db = StandIn.Open())
+            {
+                return db.ExecuteScalar(System.Data.CommandType.Text,
+                    "SELECT string_agg(concat(o.strExternalID, '=', l.strName), '|' ORDER BY o.strExternalID, l.strName) FROM Language l"
+                    + " JOIN ISObject o ON o.intIDISObject = l.intIDISObject WHERE o.strExternalID IN (" + QuoteIDs(externalIDs) + ")") as string;
+            }
+        }
+
+        private static void DeleteLanguages(params string[] externalIDs)
+        {
+            using (var db = StandIn.Open())
+            {
+                string ids = QuoteIDs(externalIDs);
+                db.ExecuteNonQuery(System.Data.CommandType.Text, "DELETE FROM Language WHERE intIDISObject IN (SELECT intIDISObject FROM ISObject WHERE strExternalID IN (" + ids + "));"
+                    + " DELETE FROM ISObject WHERE strExternalID IN (" + ids + ")");
+            }
+        }
+
+        private static string QuoteIDs(string[] externalIDs)
+        {
+            return "'" + string.Join("', '", externalIDs) + "'";
+        }
+
+        /// <summary>
+        /// A data file adds its new records and updates the existing ones; one of the import type
+        /// updatedisabled leaves the existing ones as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("", "U1=Změněný|U2=Druhý")]
+        [InlineData(" ImportType=\"updatedisabled\"", "U1=První|U2=Druhý")]
+        public void OnlyImportToDB_RenamesTheExistingLanguageUnlessUpdatesAreDisabled(string importTypeAttribute, string expected)
+        {
+            using (ExchangeStand stand = new ExchangeStand())
             {
                 stand.WriteExchangeConfig("IMPORT", "<IMPORT><DATA MoreCollectionsInOneFile=\"true\" XmlFile=\"DATA.xml\"><LANGUAGE ISObjectType=\"LANGUAGE\"><Name /></LANGUAGE></DATA></IMPORT>");
                 string inDir = Path.Combine(stand.Dir, "in");
                 Directory.CreateDirectory(inDir);
-                File.WriteAllText(Path.Combine(inDir, "DATA.xml"), "<DATA Mode=\"changes\" ImportType=\"updatedisabled\"><LANGUAGE>"
+                File.WriteAllText(Path.Combine(inDir, "DATA.xml"), "<DATA Mode=\"changes\"" + importTypeAttribute + "><LANGUAGE>"
                     + "<LANGUAGE UniqueID=\"U1\"><NAME>Změněný</NAME></LANGUAGE><LANGUAGE UniqueID=\"U2\"><NAME>Druhý</NAME></LANGUAGE></LANGUAGE></DATA>");
-                db.ExecuteNonQuery(System.Data.CommandType.Text, "INSERT INTO ISObject (intIDISObjectType, strExternalID, intIDNest, datChangedOn) VALUES (11, 'U1', 1, now());"
-                    + " INSERT INTO Language (strName, intIDCurrency, bitIsDefault, intIDISObject) SELECT 'První', 1, false, intIDISObject FROM ISObject WHERE strExternalID = 'U1'");
+                AddLanguage("U1", "První");
                 MainExchanger exchanger = stand.Exchanger(EnumExchangeMethod.ONLYIMPORT);
                 exchanger.UserData.ExportType = "IMPORT";
                 exchanger.UserData.ProtocolPath = Path.Combine(stand.Dir, "protocol.xml");
@@ -95,13 +141,11 @@
                     ResultData result = ExchangeStand.Run(exchanger, e => e.OnlyImportToDB(inDir));
 
                     Assert.True(result.Result == EnumFinishState.SUCCESS, ExchangeStand.Describe(result));
-                    Assert.Equal("První|Druhý", db.ExecuteScalar(System.Data.CommandType.Text,
-                        "SELECT string_agg(l.strName, '|' ORDER BY o.strExternalID) FROM Language l JOIN ISObject o ON o.intIDISObject = l.intIDISObject WHERE o.strExternalID IN ('U1', 'U2')"));
-                }
-                finally
-                {
-                    db.ExecuteNonQuery(System.Data.CommandType.Text, "DELETE FROM Language WHERE intIDISObject IN (SELECT intIDISObject FROM ISObject WHERE strExternalID IN ('U1', 'U2'));"
-                        + " DELETE FROM ISObject WHERE strExternalID IN ('U1', 'U2')");
+                    Assert.Equal(expected, ReadLanguages("U1", "U2"));
+                }
+                finally
+                {
+                    DeleteLanguages("U1", "U2");
                 }
             }
         }
@@ -115,7 +159,6 @@
             File.WriteAllText(Path.Combine(demo, "LANGUAGE.xml"), "<DATA Mode=\"all\"><LANGUAGE UniqueID=\"D1\"><NAME>Ukázkový</NAME></LANGUAGE></DATA>");
             File.WriteAllText(Path.Combine(demo, "FILES", "fileinfos.xml"), "<FILEINFOS />");
             using (ExchangeStand stand = new ExchangeStand())
-            using (var db = StandIn.Open())
             {
                 MainExchanger exchanger = stand.Exchanger(EnumExchangeMethod.ONLYIMPORT);
                 exchanger.UserData.ProtocolPath = Path.Combine(stand.Dir, "protocol.xml");
@@ -124,12 +167,11 @@
                     ResultData result = ExchangeStand.Run(exchanger, e => e.FillDemoData());
 
                     Assert.True(result.Result == EnumFinishState.SUCCESS, ExchangeStand.Describe(result));
-                    Assert.Equal("Ukázkový", db.ExecuteScalar(System.Data.CommandType.Text,
-                        "SELECT l.strName FROM Language l JOIN ISObject o ON o.intIDISObject = l.intIDISObject WHERE o.strExternalID = 'D1'"));
-                }
-                finally
-                {
-                    db.ExecuteNonQuery(System.Data.CommandType.Text, "DELETE FROM Language WHERE intIDISObject IN (SELECT intIDISObject FROM ISObject WHERE strExternalID = 'D1'); DELETE FROM ISObject WHERE strExternalID = 'D1'");
+                    Assert.Equal("D1=Ukázkový", ReadLanguages("D1"));
+                }
+                finally
+                {
+                    DeleteLanguages("D1");
                     Directory.Delete(demo, true);
                 }
             }
